Filling a table's toolbar makes the panel lay itself out again for every control the callback adds, so the cost of building grows faster than the number of buttons. The toolbar should be arranged once, after it is filled, and reach callers laid out as before.

Build hands the toolbar panel to the callback with layout fully active. In Windows Forms, adding a child to a panel requests layout on that panel, and a flow panel then places all the children it holds so far. A callback that adds controls one by one therefore pays for a pass after each addition, and all but the last are thrown away. This happens on every Build call that has a toolbar callback.

With six buttons added singly, the present call causes at least six passes, which place 1+2+3+4+5+6 = 21 children in total. With layout suspended around the callback, the six requests are deferred and ResumeLayout(true) settles them in one pass over six children. With one button it is one pass either way, so small toolbars gain little. A callback that adds nothing still yields an empty toolbar.

I put the suspension in Build rather than asking each callback to use AddRange or suspend layout itself, because the panel is handed out here and every toolbar then benefits. Suspend calls nest, so a callback that already does its own suspending keeps working. I pass true when resuming because the panel should be arranged by the time Build returns, as it is now; passing false would leave that to some later layout request. The resume belongs in a finally block: if the callback throws, the exception still propagates, and a panel the callback has kept a reference to is not stuck with layout switched off.

One thing changes for callers: while the callback runs, positions and sizes that come from the panel's layout are not current. Code that reads a button's Location straight after adding it would see the value from before flow placement, so I document this on WithToolbar; whether any callback does so still has to be checked. Callers that only add columns, such as Server and Port, supply no callback and are unaffected. A test should count the panel's Layout events while several controls are added, expect none until the callback returns, and check the children's final positions.

@@ -89,6 +89,11 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the callback that fills the toolbar. The panel's layout is suspended while the callback
+    /// runs and performed once afterwards, so positions and sizes that depend on that layout are
+    /// not current inside the callback.
+    /// </summary>
     public TableBuilder WithToolbar(Action<AfFlowLayoutPanel> builder)
     {
         _toolbarBuilder = builder;
@@ -147,7 +152,18 @@
             };
             // The callback receives the panel after its dock, sizing and 11-pixel top padding are
             // set. A callback that adds nothing still produces an empty toolbar.
-            _toolbarBuilder(toolbar);
+            // Layout is suspended meanwhile; otherwise every control the callback adds would make
+            // the panel arrange all of its children again.
+            toolbar.SuspendLayout();
+            try
+            {
+                _toolbarBuilder(toolbar);
+            }
+            finally
+            {
+                // true runs the deferred layout now, so the toolbar is arranged when Build returns.
+                toolbar.ResumeLayout(true);
+            }
         }
 
         return new TableResult(listView, columns, toolbar);
